Every DiibRe_ithstok group on this record (1 to 20) can only be reached through its own named property. Any code that walks the groups, such as totalling the kulmiktar values, copying descriptions or filling a group chosen at run time, has to spell out up to eighty property names by hand. That is long and easy to get wrong by one digit.

We want to read and write any member of a group by its group number, hitting exactly the same stored fields as the named properties. The same public-read, assembly-only-write rule should apply. Group numbers outside 1 to 20 should fail loudly instead of quietly touching a field no property uses.

The named properties must keep working exactly as they do now.

The class is a flat view over a keyed field store in MikroFObj. Every property getter calls PropertyField<T> with a literal key spelled like the property, and every setter calls SetPropertyField<T> with the same literal. After DiibRe_diibnosu, DiibRe_Satirno, DiibRe_Sira and DiibRe_Anamiktar, the same four-member shape repeats twenty times. Each group holds kulmiktar, kulmiktar2 and fireyuzdesi as double, then aciklama as string.

The existing comment at group 6 already names the gap. There is no array or indexer over the groups, so code that handles all twenty must name each property separately.

That matters because the groups are uniform by design. A caller that wants the sum of every DiibRe_ithstokNkulmiktar writes twenty property reads today. A caller that receives a group number from elsewhere needs a twenty-way switch for each of the four members. Each of those hand lists is another place where a 1 and a 10, or kulmiktar and kulmiktar2, can be swapped without the compiler noticing.

The keys follow a strict pattern: "DiibRe_ithstok", then the group number in plain decimal, then one of four suffixes. PropertyField<T> and SetPropertyField<T> take the key as an ordinary string argument. So the cleanest way to add numeric access is to build that string from the number and pass it to the same two base calls the properties use.

For group 10 and kulmiktar the built key is "DiibRe_ithstok10kulmiktar", the same literal DiibRe_ithstok10kulmiktar uses. For group 1 and kulmiktar2 it is "DiibRe_ithstok1kulmiktar2". Both routes therefore read and write the very same slot in the base store. No new state is needed, and the constructor stays a pure forward to the base.

I considered and rejected several alternatives. Reflection over property names would work without new code paths, but it is slow. It breaks silently if a property is renamed, and it sidesteps the internal setters in a way I do not want to encourage. A C# indexer returning some group object looks attractive, but the class keeps no state of its own. A returned struct would be a detached copy whose assignments never reach the store, and a class wrapper would add a type and allocations for little gain.

Plain per-member methods keep the access rules visible in the signatures. There are four public getters taking an int, and four internal setters taking an int and a value. This mirrors exactly the public get, internal set split the properties have.

I also want one place that knows the number 20 and one place that knows the key layout. So I add a public constant for the group count, which callers need as the loop bound. I add private constants for the prefix and the four suffixes. A private static helper checks the range and concatenates the key.

The range check rejects any index below 1 or above the constant with ArgumentOutOfRangeException. Without it, GetIthStokKulMiktar(21) would ask the base for "DiibRe_ithstok21kulmiktar", a key no property or column matches. Whatever the base does with unknown keys, silently returning a default or writing an orphan field would be worse than an immediate exception. Index 0 and negative numbers fail the same way.

Formatting the number deserves care. The literals use unpadded decimal digits, so group 1 is "1" and not "01". I format with CultureInfo.InvariantCulture so that the key can never depend on the thread culture, even though int formatting rarely varies. That needs System.Globalization, and System for the exception type, so both usings are added next to the existing one.

Nothing about the values themselves changes. The new setters pass doubles, NaN and negatives included, and strings, null included, straight to SetPropertyField, just as the properties do. Any validation of contents still belongs to callers or the base class. Reading a group that was never set returns whatever PropertyField returns for an unset key today, since it is the same call with the same key.

Several comments become wrong or incomplete and need mending. The header comment should mention the numbered accessors. The class summary says the class "adds no fields", but it now declares constants, so it should say no instance fields and note that the indexed setters are internal too. The group 6 comment claiming there is no indexed access has to be rewritten. The group 2 comment should warn that the key pattern is now relied on by the builder as well. The group 10 comment should note that the builder uses unpadded numbers, matching the two-digit literals. The group 20 comment about adding a group 21 must also say to raise the count constant, or the new group would be rejected by the numbered accessors.

Names other code may use stay untouched. Every existing property keeps its name, type, key and accessibility, and the constructor signature is unchanged. The additions are new members only, and I chose names that do not resemble anything the base class is likely to declare. That still has to be checked against MikroFObj.

A test should pin down three things. First, for every n from 1 to 20 and each of the four members, a value written through the numbered setter is read back unchanged through the matching named property, and the reverse also holds. That proves the key strings agree, including across the one-digit to two-digit boundary. Second, indices 0, -1 and 21 throw ArgumentOutOfRangeException with "index" as the parameter name. Third, writing group 1 through the numbered setter leaves group 10 untouched, guarding against any prefix confusion. Because the setters are internal, those tests probably need to live in the same assembly or be granted internal access.

@@ -4,16 +4,20 @@
  * with a string key spelled exactly like the property. The constructor passes the MikroDbService
  * and a fixed name string to the base and keeps no state of its own, so every value lives in
  * whatever storage the base class keeps. After three leading properties and one more double, the
- * same four-member group repeats for indices 1 through 20 in a fixed order.
+ * same four-member group repeats for indices 1 through 20 in a fixed order. Numbered accessors at
+ * the end of the class take a group number and reach the same keys as the named properties.
  */
+using System;
+using System.Globalization;
 using ErpEntegration;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     /// <summary>
-    /// Derives from MikroFObj and adds no fields. The getters are public, so any caller can read
-    /// values, but the setters are internal, so only code in the same assembly can assign them and
-    /// outside code sees the record as read-only.
+    /// Derives from MikroFObj and adds no instance fields. The getters are public, so any caller can
+    /// read values, but the setters are internal, so only code in the same assembly can assign them
+    /// and outside code sees the record as read-only. The numbered Get methods are public and the
+    /// numbered Set methods internal, following the same rule.
     /// </summary>
     public class DiibReceteleriFObj : MikroFObj
     {
@@ -27,6 +31,18 @@
         }
 
         /// <summary>
+        /// Number of DiibRe_ithstok groups. Groups are numbered from 1 up to and including this
+        /// value, and the numbered accessors reject any other number.
+        /// </summary>
+        public const int IthStokGrupSayisi = 20;
+
+        private const string IthStokKeyPrefix = "DiibRe_ithstok";
+        private const string KulMiktarSuffix = "kulmiktar";
+        private const string KulMiktar2Suffix = "kulmiktar2";
+        private const string FireYuzdesiSuffix = "fireyuzdesi";
+        private const string AciklamaSuffix = "aciklama";
+
+        /// <summary>
         /// The same key literal appears in both the getter and the setter. If it is edited in only
         /// one of them, reads and writes would target different keys, so renaming the property or
         /// its key means changing both literals together.
@@ -75,7 +91,8 @@
         /// Group 2 begins, and the digit in the key is its only difference from group 1: for
         /// example, DiibRe_ithstok1kulmiktar becomes DiibRe_ithstok2kulmiktar. When a group is
         /// added or edited, the digit must be changed in the property name and in both key
-        /// literals.
+        /// literals. The numbered accessors build the same keys from the group number, so every
+        /// literal must keep the prefix, number, suffix layout for both routes to agree.
         /// </summary>
         public double DiibRe_ithstok2kulmiktar { get { return PropertyField<double>("DiibRe_ithstok2kulmiktar"); } internal set { SetPropertyField<double>("DiibRe_ithstok2kulmiktar", value); } }
         public double DiibRe_ithstok2kulmiktar2 { get { return PropertyField<double>("DiibRe_ithstok2kulmiktar2"); } internal set { SetPropertyField<double>("DiibRe_ithstok2kulmiktar2", value); } }
@@ -99,8 +116,9 @@
         public double DiibRe_ithstok5fireyuzdesi { get { return PropertyField<double>("DiibRe_ithstok5fireyuzdesi"); } internal set { SetPropertyField<double>("DiibRe_ithstok5fireyuzdesi", value); } }
         public string DiibRe_ithstok5aciklama { get { return PropertyField<string>("DiibRe_ithstok5aciklama"); } internal set { SetPropertyField<string>("DiibRe_ithstok5aciklama", value); } }
         /// <summary>
-        /// Indices run from 1 to 20 with no gaps. There is no array or indexer over the groups, so
-        /// code that handles all twenty must name each property separately.
+        /// Indices run from 1 to 20 with no gaps. Besides these named properties, the numbered
+        /// accessors at the end of the class take a group number, so code that handles all twenty
+        /// can loop from 1 to IthStokGrupSayisi instead of naming each property separately.
         /// </summary>
         public double DiibRe_ithstok6kulmiktar { get { return PropertyField<double>("DiibRe_ithstok6kulmiktar"); } internal set { SetPropertyField<double>("DiibRe_ithstok6kulmiktar", value); } }
         public double DiibRe_ithstok6kulmiktar2 { get { return PropertyField<double>("DiibRe_ithstok6kulmiktar2"); } internal set { SetPropertyField<double>("DiibRe_ithstok6kulmiktar2", value); } }
@@ -125,7 +143,8 @@
         /// <summary>
         /// From group 10 onward the keys use two digits, as in DiibRe_ithstok10kulmiktar. That
         /// literal and DiibRe_ithstok1kulmiktar differ in full, so they are separate keys even
-        /// though both start with DiibRe_ithstok1.
+        /// though both start with DiibRe_ithstok1. The numbered accessors write the group number
+        /// without padding, so group 1 gives 1 and not 01, matching these literals.
         /// </summary>
         public double DiibRe_ithstok10kulmiktar { get { return PropertyField<double>("DiibRe_ithstok10kulmiktar"); } internal set { SetPropertyField<double>("DiibRe_ithstok10kulmiktar", value); } }
         public double DiibRe_ithstok10kulmiktar2 { get { return PropertyField<double>("DiibRe_ithstok10kulmiktar2"); } internal set { SetPropertyField<double>("DiibRe_ithstok10kulmiktar2", value); } }
@@ -168,8 +187,9 @@
         public double DiibRe_ithstok19fireyuzdesi { get { return PropertyField<double>("DiibRe_ithstok19fireyuzdesi"); } internal set { SetPropertyField<double>("DiibRe_ithstok19fireyuzdesi", value); } }
         public string DiibRe_ithstok19aciklama { get { return PropertyField<string>("DiibRe_ithstok19aciklama"); } internal set { SetPropertyField<string>("DiibRe_ithstok19aciklama", value); } }
         /// <summary>
-        /// Group 20 is the last. Adding a group 21 would mean four new properties that follow the
-        /// same type order and the same key pattern.
+        /// Group 20 is the last, matching IthStokGrupSayisi. Adding a group 21 would mean four new
+        /// properties that follow the same type order and the same key pattern, and raising
+        /// IthStokGrupSayisi so that the numbered accessors accept 21.
         /// </summary>
         public double DiibRe_ithstok20kulmiktar { get { return PropertyField<double>("DiibRe_ithstok20kulmiktar"); } internal set { SetPropertyField<double>("DiibRe_ithstok20kulmiktar", value); } }
         public double DiibRe_ithstok20kulmiktar2 { get { return PropertyField<double>("DiibRe_ithstok20kulmiktar2"); } internal set { SetPropertyField<double>("DiibRe_ithstok20kulmiktar2", value); } }
@@ -180,6 +200,85 @@
         /// </summary>
         public string DiibRe_ithstok20aciklama { get { return PropertyField<string>("DiibRe_ithstok20aciklama"); } internal set { SetPropertyField<string>("DiibRe_ithstok20aciklama", value); } }
 
+        /// <summary>
+        /// Builds the key of one group member from its group number and suffix, in the same form as
+        /// the literals above. Numbers outside 1 to IthStokGrupSayisi are rejected instead of
+        /// producing a key that no property uses.
+        /// </summary>
+        private static string IthStokKey(int index, string suffix)
+        {
+            if (index < 1 || index > IthStokGrupSayisi)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Group number must be between 1 and " + IthStokGrupSayisi.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return IthStokKeyPrefix + index.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
+
+        /// <summary>
+        /// Reads DiibRe_ithstokNkulmiktar for group number index.
+        /// </summary>
+        public double GetIthStokKulMiktar(int index)
+        {
+            return PropertyField<double>(IthStokKey(index, KulMiktarSuffix));
+        }
+
+        /// <summary>
+        /// Writes DiibRe_ithstokNkulmiktar for group number index.
+        /// </summary>
+        internal void SetIthStokKulMiktar(int index, double value)
+        {
+            SetPropertyField<double>(IthStokKey(index, KulMiktarSuffix), value);
+        }
+
+        /// <summary>
+        /// Reads DiibRe_ithstokNkulmiktar2 for group number index.
+        /// </summary>
+        public double GetIthStokKulMiktar2(int index)
+        {
+            return PropertyField<double>(IthStokKey(index, KulMiktar2Suffix));
+        }
+
+        /// <summary>
+        /// Writes DiibRe_ithstokNkulmiktar2 for group number index.
+        /// </summary>
+        internal void SetIthStokKulMiktar2(int index, double value)
+        {
+            SetPropertyField<double>(IthStokKey(index, KulMiktar2Suffix), value);
+        }
+
+        /// <summary>
+        /// Reads DiibRe_ithstokNfireyuzdesi for group number index.
+        /// </summary>
+        public double GetIthStokFireYuzdesi(int index)
+        {
+            return PropertyField<double>(IthStokKey(index, FireYuzdesiSuffix));
+        }
+
+        /// <summary>
+        /// Writes DiibRe_ithstokNfireyuzdesi for group number index.
+        /// </summary>
+        internal void SetIthStokFireYuzdesi(int index, double value)
+        {
+            SetPropertyField<double>(IthStokKey(index, FireYuzdesiSuffix), value);
+        }
+
+        /// <summary>
+        /// Reads DiibRe_ithstokNaciklama for group number index.
+        /// </summary>
+        public string GetIthStokAciklama(int index)
+        {
+            return PropertyField<string>(IthStokKey(index, AciklamaSuffix));
+        }
+
+        /// <summary>
+        /// Writes DiibRe_ithstokNaciklama for group number index. Like the named property, the value
+        /// is passed through without trimming or null checks.
+        /// </summary>
+        internal void SetIthStokAciklama(int index, string value)
+        {
+            SetPropertyField<string>(IthStokKey(index, AciklamaSuffix), value);
+        }
+
     }
 
 }
